In the OTP settings dialog, switching the credential source leaves the previously chosen credential in place. For example, a shared entry picked first can still be reported as the private-vault choice. Also, when a credential ID is assigned to the dialog, the picker list is refilled but shows no row. The dialog should report a credential from the source it shows, and display the credential it reports.

OnSourceModeChanged reads the new mode into currentCredentialSourceMode and toggles the views. For the connection modes it clears the picker's ListStore and refills it from the matching cache. It never touches selectedCredential. Clearing the store drops the picker's active row, so the picker shows nothing, but the Connection chosen under the old mode stays in the field. The lazy SelectedCredential getter only supplies a default while the field is null, so it never gets the chance to pick from the new list.

Take a user who picks shared entry A in Connection mode and then switches to ConnectionPrivateVault without touching the picker. SourceIndex is now non-zero, so OTPCredentialId returns A's ID, which is a shared credential reported under the private-vault source. With the field reset on every mode change, the same steps give the first entry of the private-vault cache, or an empty string if that cache is empty. That matches what the getter already does for a fresh dialog. Switching back to Session still yields an empty string, because the getter returns an empty string when SourceIndex == 0.

I reset unconditionally rather than only when the mode value differs. The handler runs only when the active row changes, and it rebuilds the picker on every change to a connection mode, even between the two private-vault modes, which share one list. Any earlier picker choice is therefore gone from the screen anyway. Keeping it in the field would only make the reported value disagree with what is shown.

The OTPCredentialId setter has the matching gap on the other side. Setting SourceIndex to 1 or 2 probably fires OnSourceModeChanged through the builder-connected signal, which refills the picker. The foreach loops then store the match in SelectedCredential but leave the picker without an active row. The picker rows are appended in repository order, so the index of the match in the cache is also its row index. I am switching the loops to indexed loops that set cbCredential.Active to that index and then assign SelectedCredential explicitly. The explicit assignment still holds if the model is not a ListStore, because then no rows exist and the Active change selects nothing. Setting Active also runs OnSelectedCredentialChanged, which reads the same Connection back from column 1, so the two paths agree. The setter first sets index 0 and then 1 or 2, so the handler runs at least once and clears any earlier selection. That makes the old comment wrong: an unmatched ID no longer keeps the previous value but falls back to the first entry of the chosen list. I am rewriting that comment to say so.

Existing callers keep their results. Assigning a private entry's ID still reads back that ID, and a session-only dialog still reports an empty string. A test should pick a shared credential, switch the source to the private vault and check that the reported ID is the first private entry, not the shared one. It should also check that assigning an ID leaves cbCredential.Active at that entry's position.

@@ -199,16 +199,20 @@
                 }
 
                 // Private connections are matched in the private-vault list at index 2, and others
-                // in the shared list at index 1. If no cached entry has the same Guid,
-                // SelectedCredential keeps its previous value.
+                // in the shared list at index 1. Changing the source index clears the previous
+                // selection, so if no cached entry has the same Guid, SelectedCredential falls back
+                // to the first entry of that list. A match is also made the active picker row, whose
+                // position equals its index in the cache.
                 if (connection.IsPrivate)
                 {
                     this.SourceIndex = 2;
-                    foreach (var c in this.PrivateVaultCredentialRepository)
-                    {
-                        if (c.ID == value.ToGuid())
+                    var repository = this.PrivateVaultCredentialRepository;
+                    for (var i = 0; i < repository.Length; i++)
+                    {
+                        if (repository[i].ID == value.ToGuid())
                         {
-                            this.SelectedCredential = c;
+                            this.cbCredential.Active = i;
+                            this.SelectedCredential = repository[i];
                             break;
                         }
                     }
@@ -216,11 +220,13 @@
                 else
                 {
                     this.SourceIndex = 1;
-                    foreach (var c in this.CredentialRepository)
-                    {
-                        if (c.ID == value.ToGuid())
+                    var repository = this.CredentialRepository;
+                    for (var i = 0; i < repository.Length; i++)
+                    {
+                        if (repository[i].ID == value.ToGuid())
                         {
-                            this.SelectedCredential = c;
+                            this.cbCredential.Active = i;
+                            this.SelectedCredential = repository[i];
                             break;
                         }
                     }
@@ -406,6 +412,9 @@
             }
 
             this.currentCredentialSourceMode = (OTPCredentialSourceMode) this.cbSourceMode.Model.GetValue(iter, 1);
+            // The picker is rebuilt below and loses its active row, so a credential chosen under the
+            // previous mode is dropped; SelectedCredential then defaults from the new mode.
+            this.selectedCredential = null;
             // Session shows the default settings grid and hides the credential picker; every other
             // mode does the reverse.
             this.DefaultView.Visible = this.currentCredentialSourceMode == OTPCredentialSourceMode.Session;
